Filtering the applied operations gets disproportionately slow on large merges. For every conflict, discard or warning entry, the applied list is searched again from the start, so the cost grows with the product of the two sizes. A big tree deleted on both sides is the worst case, since each warning triggers two searches. We want the filtering cost to grow roughly in line with the number of differences and conflict entries. The resulting applied lists must stay exactly as they are today, including their order and what happens when a difference appears more than once.

CalculateOperationsApplied works in four steps, and each step has the same shape: copy the destination diffs of one kind into an applied list, then call CleanDifferences once per list of conflicts, discards or warnings. Every CleanDifferences overload ends in diffs.Remove, called once for each entry, or twice when the entry is a DeleteDeleteWarning. Remove on a list looks for the first equal element from the front and, when it finds one, shifts everything behind it down by one place. Neither part is expensive alone, but both are repeated for every entry.

The deletes step shows it best. The overload for DeleteDeleteWarning calls Remove for SrcDelete and then for DstDelete, because either may be in the list. The applied list starts from the destination deletes, so the source delete is probably absent in many cases, and an absent element is the dearest one to look for: the whole list is compared before Remove returns false.

Take 10,000 destination deletes that are all matched by warnings in the same order, with source deletes equal to nothing in the list. Today the first source lookup compares 10,000 elements, the next 9,999, and so on, which adds up to 50,005,000 comparisons for lookups that remove nothing. The destination lookups hit at the front at once, yet each of those hits shifts the whole remaining list. Under the new code the same input means 20,000 marks in a dictionary, one lookup for each of the 10,000 entries, and then a trim from the end.

So I want to split the work in two. Each step first gathers everything that must be left out, from all of its conflict lists, and only then goes through the applied list once. The three overloads that walk the conflict lists keep their loops, and the choice of which side of an entry counts stays where it is. They become Exclude and record marks instead of touching the list. A single CleanDifferences then does the removal for each kind.

The obvious container would be a HashSet, but it would change results. Remove drops only the first equal entry, and the existing comment says outright that a difference present twice keeps one copy. A set can only say whether something is excluded, so both copies would go. I therefore keep a count for each difference in a Dictionary: every former Remove call becomes one mark, and every mark pays for dropping one entry.

That matches the present behaviour exactly, because removing the first equal entry k times is the same as dropping the first k equal entries. With an applied list of D, D, E and one conflict whose DstDiff is D, the present code leaves D, E. The new code records a count of 1 for D, drops the first D, brings the count to 0, keeps the second D and then E, and again leaves D, E. If D sits in two conflict lists, the count is 2 and both copies go, just as two Remove calls take them today. A mark that meets no entry is simply never used up, which corresponds to Remove returning false.

The simple case is just as easy to follow. With adds A, B, C and one EvilTwins conflict whose DstDiff is B, Remove leaves A, C today. In the new version the pass keeps A at index 0, spends the mark on B, moves C to index 1, and trims the one leftover slot at the end. The result is A, C in the same order.

I considered leaving the step methods alone and making each CleanDifferences call linear internally. That would cure the quadratic growth, but the moves step would still go through its list up to seven times, once per conflict list, and each overload would need its own temporary collection. Gathering first and cleaning once is cheaper, and it also reads closer to the intent: these are the things that must not be applied, now take them out.

The applied lists belong to the shared merge result, so I must not swap in new list objects; the properties may have no setter, and other code probably holds the same instances. CleanDifferences therefore compacts in place. It writes kept entries forward through the indexer and then removes the tail from the end, where RemoveAt has nothing to shift. It takes IList, which the applied lists are already passed as, so it assumes nothing new about their concrete type.

Moving from Remove to a dictionary does bring in a dependency on hashing. A List compares with the default equality comparer, and Dictionary uses the same comparer but also relies on GetHashCode. If Difference overrides Equals, its GetHashCode has to agree with it, and I still have to check that. If it overrides neither, reference identity applies in both cases and nothing changes. The other contrast is null: Remove accepts a null argument, while a dictionary key may not be null. I skip null when marking, so a conflict or warning without one of its sides still does no harm. The applied lists themselves probably never contain a null difference, so I add no handling there.

Nothing changes for the caller. MergeTree builds the filter from its merge result and calls CalculateOperationsApplied with the destination diffs, and both signatures stay as they are. The four steps remain independent, because each creates its own dictionary and no mark leaks from moves into deletes. The comments on the three overloads need adjusting, since they speak of removing at a point where the code will only be marking.

Tests should pin the results rather than the timing. Useful cases are a difference excluded by two different lists, a duplicate with a single mark that must keep its later copy, a warning where only the destination delete is in the list, and a conflict whose DstDiff is absent from it. Each should compare the full applied list in order, and one should confirm that the list instance on the merge result is the same object afterwards. A large case with deletes on both sides is worth having as well, checked for an empty DeletesApplied and not against a time limit, which would only be fragile.

@@ -30,9 +30,11 @@
             mMergeResult.AddDifferences(dstDiffs.Added, mMergeResult.AddsApplied);
 
             // do not apply added if there is a conflict
-            CleanDifferences(mMergeResult.AddsApplied, mMergeResult.EvilTwins);
-            CleanDifferences(mMergeResult.AddsApplied, mMergeResult.MovedAdded);
-            CleanDifferences(mMergeResult.AddsApplied, mMergeResult.DeletedAdded);
+            Dictionary<Difference, int> excluded = new Dictionary<Difference, int>();
+            Exclude(excluded, mMergeResult.EvilTwins);
+            Exclude(excluded, mMergeResult.MovedAdded);
+            Exclude(excluded, mMergeResult.DeletedAdded);
+            CleanDifferences(mMergeResult.AddsApplied, excluded);
         }
 
         void CalculateMovesApplied(DiffResult dstDiffs)
@@ -40,13 +42,15 @@
             mMergeResult.AddDifferences(dstDiffs.Moved, mMergeResult.MovesApplied);
 
             // do not apply moves if there is a conflict
-            CleanDifferences(mMergeResult.MovesApplied, mMergeResult.DiscardedMoved);
-            CleanDifferences(mMergeResult.MovesApplied, mMergeResult.AddedMoved);
-            CleanDifferences(mMergeResult.MovesApplied, mMergeResult.DivergentMoved);
-            CleanDifferences(mMergeResult.MovesApplied, mMergeResult.MovedEvilTwins);
-            CleanDifferences(mMergeResult.MovesApplied, mMergeResult.CycleMoved);
-            CleanDifferences(mMergeResult.MovesApplied, mMergeResult.DeletedMoved);
-            CleanDifferences(mMergeResult.MovesApplied, mMergeResult.DeletedMovedSource);
+            Dictionary<Difference, int> excluded = new Dictionary<Difference, int>();
+            Exclude(excluded, mMergeResult.DiscardedMoved);
+            Exclude(excluded, mMergeResult.AddedMoved);
+            Exclude(excluded, mMergeResult.DivergentMoved);
+            Exclude(excluded, mMergeResult.MovedEvilTwins);
+            Exclude(excluded, mMergeResult.CycleMoved);
+            Exclude(excluded, mMergeResult.DeletedMoved);
+            Exclude(excluded, mMergeResult.DeletedMovedSource);
+            CleanDifferences(mMergeResult.MovesApplied, excluded);
         }
 
         void CalculateDeletesApplied(DiffResult dstDiffs)
@@ -54,11 +58,13 @@
             mMergeResult.AddDifferences(dstDiffs.Deleted, mMergeResult.DeletesApplied);
 
             // do not apply deletes if there is a conflict
-            CleanDifferences(mMergeResult.DeletesApplied, mMergeResult.AddedDeleted);
-            CleanDifferences(mMergeResult.DeletesApplied, mMergeResult.ModifiedDeleted);
-            CleanDifferences(mMergeResult.DeletesApplied, mMergeResult.MovedDeleted);
-            CleanDifferences(mMergeResult.DeletesApplied, mMergeResult.MovedSourceDeleted);
-            CleanDifferences(mMergeResult.DeletesApplied, mMergeResult.DeletedDeletedWarning);
+            Dictionary<Difference, int> excluded = new Dictionary<Difference, int>();
+            Exclude(excluded, mMergeResult.AddedDeleted);
+            Exclude(excluded, mMergeResult.ModifiedDeleted);
+            Exclude(excluded, mMergeResult.MovedDeleted);
+            Exclude(excluded, mMergeResult.MovedSourceDeleted);
+            Exclude(excluded, mMergeResult.DeletedDeletedWarning);
+            CleanDifferences(mMergeResult.DeletesApplied, excluded);
         }
 
         void CalculateModifiesApplied(DiffResult dstDiffs)
@@ -66,51 +72,83 @@
             mMergeResult.AddDifferences(dstDiffs.Modified, mMergeResult.ModifiesApplied);
 
             // do not apply modified if there is a conflict
-            CleanDifferences(mMergeResult.ModifiesApplied, mMergeResult.ModifiedModified);
-            CleanDifferences(mMergeResult.ModifiesApplied, mMergeResult.DeletedModified);
+            Dictionary<Difference, int> excluded = new Dictionary<Difference, int>();
+            Exclude(excluded, mMergeResult.ModifiedModified);
+            Exclude(excluded, mMergeResult.DeletedModified);
+            CleanDifferences(mMergeResult.ModifiesApplied, excluded);
         }
 
         /// <summary>
-        /// Removes only the destination side of each conflict, matching the destination diffs
-        /// copied in. A DstDiff not in the list is skipped, since Remove just returns false.
+        /// Marks only the destination side of each conflict, matching the destination diffs
+        /// copied in. A DstDiff not in the applied list has no effect when that list is cleaned.
         /// </summary>
-        void CleanDifferences(IList<Difference> diffs, IList<Conflict> conflictsList)
+        void Exclude(Dictionary<Difference, int> excluded, IList<Conflict> conflictsList)
         {
             if (conflictsList.Count == 0)
                 return;
 
             foreach (Conflict conflict in conflictsList)
             {
-                diffs.Remove(conflict.DstDiff);
+                AddMark(excluded, conflict.DstDiff);
             }
         }
 
         /// <summary>
-        /// Removes both deletes of each warning, because either may be in the list; an absent one
+        /// Marks both deletes of each warning, because either may be in the list; an absent one
         /// leaves the list unchanged. An empty warning list simply skips the loop.
         /// </summary>
-        void CleanDifferences(List<Difference> diffs, List<DeleteDeleteWarning> warningsToRemove)
+        void Exclude(Dictionary<Difference, int> excluded, List<DeleteDeleteWarning> warningsToRemove)
         {
             foreach (DeleteDeleteWarning warning in warningsToRemove)
             {
-                diffs.Remove(warning.SrcDelete);
-                diffs.Remove(warning.DstDelete);
+                AddMark(excluded, warning.SrcDelete);
+                AddMark(excluded, warning.DstDelete);
             }
         }
 
         /// <summary>
-        /// Remove drops only the first equal entry, so a difference present twice in diffs keeps
+        /// Each mark drops only one equal entry, so a difference applied twice but marked once keeps
         /// one copy.
         /// </summary>
-        void CleanDifferences(IList<Difference> diffs, IList<Difference> diffsToRemove)
+        void Exclude(Dictionary<Difference, int> excluded, IList<Difference> diffsToRemove)
         {
             if (diffsToRemove.Count == 0)
                 return;
 
             foreach (Difference diff in diffsToRemove)
             {
-                diffs.Remove(diff);
+                AddMark(excluded, diff);
             }
+        }
+
+        void AddMark(Dictionary<Difference, int> excluded, Difference diff)
+        {
+            if (diff == null)
+                return;
+
+            int marks;
+            excluded.TryGetValue(diff, out marks);
+            excluded[diff] = marks + 1;
+        }
+
+        /// <summary>
+        /// Drops the first equal entries of diffs, one per mark, in a single pass. The list is
+        /// changed in place and the remaining entries keep their order.
+        /// </summary>
+        void CleanDifferences(IList<Difference> diffs, Dictionary<Difference, int> excluded)
+        {
+            int kept = 0;
+            for (int i = 0; i < diffs.Count; i++)
+            {
+                int marks;
+                if (excluded.TryGetValue(diffs[i], out marks) && marks > 0)
+                    excluded[diffs[i]] = marks - 1;
+                else
+                    diffs[kept++] = diffs[i];
+            }
+
+            while (diffs.Count > kept)
+                diffs.RemoveAt(diffs.Count - 1);
         }
 
         SemanticMergeResult mMergeResult;
